The audio sample tests can pass or fail for reasons unrelated to what they check. The sample files last a fifth of a second, so a slow run may find a sample finished rather than paused or stopped. Switching samples is only tried when the first one is already paused, two roles never play together, a disabled device is refused without showing that the role worked before, and the recording checks accept any Ogg content and never look at the recording state while it runs. The tests should prove these behaviours whatever the machine's speed, keeping every present check.

The root of the timing problem is the generated wave file. SilentWave writes 3200 bytes of data at 8000 samples per second and two bytes per sample, which is 0.2 seconds of silence. The playback tests then ask the service what is playing, and the answer depends on two things at once: what the service was told to do, and whether those 0.2 seconds have already gone by.

That cuts both ways. Take the assertion that PlayPause on "gaming" leaves nothing playing. If the calls follow each other within a few milliseconds, the sample is still running and the call really pauses it. If the machine stalls for 250 milliseconds in between, the sample has probably ended, and the same call may well start it afresh, so the check fails although the service is right.

The opposite case is worse, because it is silent. After Stop on the Game role, the test expects no sample of that role to be playing. Suppose Stop did nothing to the player and the query came 250 milliseconds after "movie" started: the sample would have run out by itself and the check would still be satisfied. A check that succeeds because time passed says nothing about Stop.

I make the samples long instead of making the calls quick. With 30 seconds, the data length becomes 30 × 8000 × 2 = 480000 bytes, and the RIFF size field, written as 36 plus the data length, goes from 3236 to 480036. A stall of 250 milliseconds then leaves more than 29 seconds to play, so a sample that is not playing was paused, stopped or replaced. Nothing waits for the end of a sample, so the length adds no waiting, only about half a megabyte per file.

Polling or sleeping between calls would not help here. A wait is useful when a state arrives late, whereas this state leaves too early, and any sleep would use up more of the 0.2 seconds. Retrying a failed assertion would be worse still, since it would hide the very case in which Stop or pause has no effect. The length belongs in one named constant, with the data length derived from it, so that the header and the payload cannot drift apart.

I also want the Stop check to state its precondition. Reading the Game samples just before Stop and expecting "movie" there shows that something is still playing, so the empty result afterwards can be credited to Stop. The existing expectation on what Stop returns stays exactly as it is, a single "movie" entry that is not playing.

The switching check has a gap that length alone does not close. Its comment says that asking for another sample switches to it rather than playing both, yet when "movie" is requested, "gaming" has just been paused. A service that started "movie" and left the earlier sample alone would return only "movie" as playing, because the earlier one was silent anyway. The sequence is still worth keeping, as it covers leaving a paused sample, but the comment has to say that this is what it covers.

So the switch from a running sample needs its own case: play "gaming", request "movie" with no pause in between, and expect only "movie", both in the returned list and when the role is queried again. A service that kept both going would give "gaming" and "movie" here and fail. After Stop the role must be quiet, which also rules out the first sample resurfacing. This only became dependable once the first sample is sure to be running when the second is requested.

Independence between roles is similarly thin. The present check reads the Media role after the Game sample is paused, when Media has never been asked to play anything, so it can show that nothing leaks into Media but not that Media survives an action on Game. I want "gaming" on Game and "movie" on Media at the same time, then a Stop on Game, with "movie" still playing on Media. I expect each role to have a player of its own, since Stop takes a role.

The refusal for a disabled device has the same flavour. The test disables the media device and expects ArgumentException for "gaming" on that role, but it never shows that this request succeeds beforehand. If the role could not play at all for some other reason that raises the same exception, the check would be content. Playing the sample on Media, stopping it and only then disabling the device makes the device state the one thing that differs. I assume the service looks at the device on every new playback; that should be confirmed when the test runs.

For the recording, the four bytes "OggS" identify the container and nothing more, as the comment beside them says. An Ogg file holding Opus or FLAC opens with the same four bytes and passes today. A Vorbis stream starts with an identification packet, a byte of value 1 followed by the text "vorbis", so looking for those seven bytes in the recording separates the cases. I search for them and do not pin an offset, because the muxer may place another header page in front. The container check remains.

The recording flag is only read after StopRecord, where it must be false. A property that always returned false would satisfy that. Reading it once the one-second wait is over, just before stopping, gives the false value something to contrast with. I place it after the wait and not right after StartRecord, since the capture probably starts asynchronously.

What remains to be confirmed is that the audio output used in the tests consumes samples at their natural pace; if it ran faster than real time, the 30 seconds would shrink accordingly, though they would still be 150 times the present margin. The comments that quote the old duration and sizes have to follow the new values, and the header comment should explain why the files are long, or someone will be tempted to shorten them again.

@@ -4,6 +4,9 @@
  * for the recording. The tests then play, pause, stop and record through the service, and check
  * the files written, the samples it lists and the events the engine sent. Dispose releases the
  * engine after every test.
+ *
+ * The sample files are meant to outlast any test, so that a sample which is not playing was
+ * paused, stopped or replaced by the service and did not simply run out.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Models.AudioSamples;
@@ -22,6 +25,12 @@
     private readonly EngineServices _engine = new();
     private readonly IAudioSamplesService _samples;
     private readonly string _folder;
+
+    /// <summary>
+    /// Length of each sample file: long enough that none ends by itself between two calls, even
+    /// on a slow machine. No test waits for the end.
+    /// </summary>
+    private const int SampleSeconds = 30;
 
     public AudioSamplesTests()
     {
@@ -43,12 +52,18 @@
 
         Assert.True(_samples.StartRecord());
         Thread.Sleep(1000);
+        // Read while the recording runs, so that the false after StopRecord means a change.
+        Assert.True(_samples.IsRecording);
         _samples.StopRecord();
 
         Assert.False(_samples.IsRecording);
         // "OggS" is the capture pattern that opens every Ogg page, so these four bytes show that
         // the recording went into an Ogg container.
-        Assert.Equal("OggS"u8.ToArray(), File.ReadAllBytes(Path.Combine(_folder, "chatCapture", "record.ogg"))[..4]);
+        var recording = File.ReadAllBytes(Path.Combine(_folder, "chatCapture", "record.ogg"));
+        Assert.Equal("OggS"u8.ToArray(), recording[..4]);
+        // Ogg can carry other codecs too. A Vorbis stream starts with an identification packet:
+        // a byte of value 1, then "vorbis".
+        Assert.True(recording.AsSpan().IndexOf("\u0001vorbis"u8) >= 0);
         Assert.Equal([new AudioSample(DeviceRole.ChatCapture, "record", false)], _samples.GetSamples(DeviceRole.ChatCapture));
         Assert.Single(_engine.SentData("SONAR_EVENT_PLAYER_STOPPED"));
         Assert.Single(_engine.SentData("SONAR_EVENT_RECORDING_STOPPED"));
@@ -66,11 +81,44 @@
         // untouched.
         Assert.Empty(Playing(_samples.PlayPause(DeviceRole.Game, "gaming")));
         Assert.Empty(Playing(_samples.GetSamples(DeviceRole.Media)));
-        // Asking for another sample of the same role switches to it rather than playing both.
+        // Asking for another sample of the same role leaves the paused one and plays the new one.
+        // The switch away from a sample that is still playing has its own test below.
         Assert.Equal(["movie"], Playing(_samples.PlayPause(DeviceRole.Game, "movie")));
 
+        // The sample is still playing here, so it is Stop that silences it.
+        Assert.Equal(["movie"], Playing(_samples.GetSamples(DeviceRole.Game)));
         Assert.Equal([new AudioSample(DeviceRole.Game, "movie", false)], _samples.Stop(DeviceRole.Game));
         Assert.Empty(Playing(_samples.GetSamples(DeviceRole.Game)));
+    }
+
+    [Fact]
+    public void PlayPause_replaces_a_sample_of_the_role_that_is_still_playing()
+    {
+        Assert.Equal(["gaming"], Playing(_samples.PlayPause(DeviceRole.Game, "gaming")));
+        // Nothing pauses the first sample in between: the request for the second has to silence
+        // it.
+        Assert.Equal(["movie"], Playing(_samples.PlayPause(DeviceRole.Game, "movie")));
+        Assert.Equal(["movie"], Playing(_samples.GetSamples(DeviceRole.Game)));
+
+        // The first sample must not come back once the second is stopped.
+        _samples.Stop(DeviceRole.Game);
+        Assert.Empty(Playing(_samples.GetSamples(DeviceRole.Game)));
+    }
+
+    [Fact]
+    public void Stopping_one_role_leaves_the_sample_of_another_role_playing()
+    {
+        Assert.Equal(["gaming"], Playing(_samples.PlayPause(DeviceRole.Game, "gaming")));
+        Assert.Equal(["movie"], Playing(_samples.PlayPause(DeviceRole.Media, "movie")));
+        // Starting the second role has not disturbed the first.
+        Assert.Equal(["gaming"], Playing(_samples.GetSamples(DeviceRole.Game)));
+
+        _samples.Stop(DeviceRole.Game);
+        Assert.Empty(Playing(_samples.GetSamples(DeviceRole.Game)));
+        Assert.Equal(["movie"], Playing(_samples.GetSamples(DeviceRole.Media)));
+
+        _samples.Stop(DeviceRole.Media);
+        Assert.Empty(Playing(_samples.GetSamples(DeviceRole.Media)));
     }
 
     [Fact]
@@ -81,6 +129,10 @@
         // ArgumentException.
         Assert.Throws<ArgumentNullException>(() => _samples.PlayPause(DeviceRole.Game, ""));
         Assert.Throws<KeyNotFoundException>(() => _samples.PlayPause(DeviceRole.Game, "chat"));
+        // The same request works while the device is active, so the refusal below can only come
+        // from disabling it.
+        Assert.Equal(["gaming"], Playing(_samples.PlayPause(DeviceRole.Media, "gaming")));
+        _samples.Stop(DeviceRole.Media);
         _engine.Get<IAudioDevicesInteropService>().SetDeviceState("{0.0.0.00000000}.{vad-media}", false);
         Assert.Throws<ArgumentException>(() => _samples.PlayPause(DeviceRole.Media, "gaming"));
     }
@@ -90,17 +142,17 @@
     private static IEnumerable<string> Playing(IEnumerable<AudioSample> samples) => samples.Where(s => s.IsPlaying).Select(s => s.Id);
 
     /// <summary>
-    /// A fifth of a second of 16-bit mono silence at 8 kHz, as a RIFF wave.
+    /// <see cref="SampleSeconds"/> of 16-bit mono silence at 8 kHz, as a RIFF wave.
     /// </summary>
     private static byte[] SilentWave()
     {
-        // 3200 bytes are 0.2 s × 8000 samples per second × 2 bytes per sample.
-        const int dataLength = 3200;
+        // 8000 samples per second × 2 bytes per sample, so 480000 bytes for 30 seconds.
+        const int dataLength = SampleSeconds * 8000 * 2;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write("RIFF"u8);
         // The RIFF size counts everything after this field: 4 bytes of "WAVE", 24 of fmt chunk and
-        // 8 of data header make 36, so 36 + 3200 = 3236.
+        // 8 of data header make 36, and the samples themselves come on top.
         writer.Write(36 + dataLength);
         writer.Write("WAVEfmt "u8);
         // The fmt chunk is 16 bytes long; format 1 is PCM, followed by a channel count of 1.
